The proposal strip does not fill its slots the same way on every path. Scrolling one step gives the newly revealed slot both its work and its thumbnail. SetList and ScrollTo set only the work, so a slot can show an empty picture or keep the thumbnail of whatever it showed before. A list assigned before the control is loaded never reaches the slots created at load time, so the strip stays blank while its arrows are showing.

Every slot that shows a work should show that work's own thumbnail, whichever path put it there. A list given before loading should appear once the slots exist.

The control keeps a window of up to eight ProposalItem slots over _WorkListFiles, and _CurrentIndex is the file in the leftmost slot. Four paths write work data into the slots: SetList, ScrollTo, ScrollRight and ScrollLeft. They do it in two different ways. SetList and ScrollTo loop over IconStorageArea.Children and assign only Information to each filled slot, and they clear Source only for slots past the end of the list. ScrollRight and ScrollLeft shift Information and Source between neighbours, then build a BitmapImage from the ThumbnailPath of the file that has come into view and assign it to the edge slot.

The scroll methods copy Source alongside Information, so the slot probably does not derive its picture from Information on its own. That makes SetList and ScrollTo wrong in two ways. A slot that was empty before gets a work but no thumbnail. A slot that showed another work, for example from an earlier SetList on the same list during year switching, keeps the old thumbnail with the new Information. The file's own comment in SetList records this split ("filled slots get only Information here, while the scroll methods also load a thumbnail into Source").

The second gap is the load order. The slots are created in CategoryArea_Loaded, and SetList walks IconStorageArea.Children, so a SetList that runs before Loaded reaches no slots at all. It still stores _WorkListFiles and _CurrentIndex. Loaded then creates eight empty slots and calls UpdateButtonVisibility, which shows the arrows for the stored list. Take 12 files set before loading with index 0. Today Loaded shows eight blank slots and the Next arrow. A click on Next shifts the blanks and puts file 8 into slot 7, so slots 0 to 6 stay blank while the strip claims to be showing files 1 to 8.

I want every path that puts a file into a slot to go through one routine. That routine sets Information and loads the thumbnail, or empties the slot when the position lies past the end of the list or there is no list. On top of it I add a refill of the whole strip from _CurrentIndex onward. SetList, ScrollTo and SetBlankYear use that refill. ScrollRight and ScrollLeft keep their shifting, which reuses the already decoded BitmapImage objects of the slots that stay visible, and call the single-slot routine only for the edge slot. The thumbnail construction itself, with BitmapCacheOption.OnLoad and its existing Japanese note about file locking, moves into one helper. It no longer appears twice.

The code suggests a cheaper alternative: make SetList and ScrollTo also clear Source for filled slots, so no stale picture survives. That removes the wrong thumbnail but still leaves every slot filled by SetList without a picture until it happens to scroll through an edge. The strip would then look different depending on how the user got there, which is the very inconsistency this work is meant to remove. Loading a thumbnail for every visible slot costs up to eight decodes per SetList. SetList runs for each year row that changes, so it is a real cost. But the scroll methods already pay one decode per step, and CopyData still copies Source by reference, so rows that only move between positions keep their pictures without reloading.

For the load order, the Loaded loop already starts at the current child count, so a repeated Loaded only tops the strip up. When _WorkListFiles is set, each new slot at position i is filled with file _CurrentIndex + i before it is added. Slots created while there is no list are left untouched, as today. The arrow update after the loop stays where it is, and its comment now says the arrows match the list shown in the slots.

The clamp that keeps the window from running past the end appears twice, once in SetList and once in ScrollTo. I fold the three steps into one static helper that takes the index and a count. SetList keeps its null handling: with files null it applies only the non-negative step already in front of the clamp, and the helper is called only when there is a list. ScrollTo still reads _WorkListFiles.Count directly, so calling the CurrentIndex setter with no list still throws, as it does now. That is a separate question and not part of this task. The leading "index < 0" line in ScrollTo becomes redundant with the helper but stays harmless.

ScrollTo also has to change its order. It wrote _CurrentIndex after refilling, because the loop worked from its local copy. The shared refill reads _CurrentIndex, so the new value is stored first, then the slots are refilled, then the arrows are updated. The early exit for an unchanged index stays, so nothing is reloaded in that case.

Here is the main example under both versions. With 12 files and SetList(year, files, 5) after Loaded, the clamp gives 12 <= 13, so the index becomes 4. Today slots 0 to 7 receive the Information of files 4 to 11 and keep whatever Source they had. Under the new lines they receive files 4 to 11 with those files' own thumbnails. A ScrollLeft then moves to index 3, shifts the slots right and fills slot 0 with file 3, the same as today.

Here is the pre-Loaded example under the new lines. With 12 files set before loading, Loaded fills slots 0 to 7 with files 0 to 7 and shows the Next arrow. Next moves to index 1, and slot 7 receives file 1 + 7 = 8. This is the same index ScrollRight computes today, because after its copy loop i is the last slot's position, so _CurrentIndex + i equals the old _CurrentIndex + Children.Count - 1.

Edge cases. A list shorter than the strip leaves the trailing slots emptied, with both Information and Source set to null, as before. SetBlankYear now drops the list first and then refills, and with no list the refill empties every slot. That matches its old loop except for the order of the two null assignments. An empty or null list passed to SetList still changes only _CurrentIndex. A thumbnail path that cannot be opened now fails inside SetList or ScrollTo as well, where before it could only fail during a one-step scroll. I keep that behaviour uniform rather than hiding a broken work behind a blank slot.

Callers notice only the visible result. SetList, SetBlankYear, CopyData, SetItemsMode, CurrentIndex, Year and RequestDeletingWork keep their signatures and meaning. The record window can keep calling SetList with a stored index and SetBlankYear for empty years. The file header and the SetList and ScrollTo comments are rewritten to match the new behaviour.

A test should pin down four things. After SetList every filled slot holds the Information of file _CurrentIndex + position and a non-null Source, and the trailing slots are empty. A SetList issued before Loaded shows up fully once Loaded runs. ScrollTo to a different index refills all slots with thumbnails, and to the same index changes nothing. One step of ScrollRight or ScrollLeft still yields the same window as a fresh ScrollTo to the new index.

@@ -3,8 +3,9 @@
  * one position at a time. SetList or SetBlankYear fills the slots, and _CurrentIndex holds the
  * list index of the leftmost slot. ScrollLeft, ScrollRight and ScrollTo shift that window and
  * refill slots from _WorkListFiles, each ending in UpdateButtonVisibility, which hides the arrows
- * at the ends. The slots are created in the Loaded handler, so filling calls that run earlier
- * reach only the slots already present in IconStorageArea. A slot's delete button is turned into
+ * at the ends. Every path that puts a file into a slot sets both its Information and its
+ * thumbnail Source. The slots are created in the Loaded handler; a list assigned earlier is kept
+ * and the new slots are filled from it there. A slot's delete button is turned into
  * RequestDeletingWork, which carries the matching work file.
  */
 using System;
@@ -160,9 +161,15 @@
                 proposalItem.Margin = new Thickness(0,0,5,0);
                 // Each new slot reports its delete button to ProposalItemDeleteButtonClicked.
                 proposalItem.DeleteButtonClicked += new RoutedEventHandler(ProposalItemDeleteButtonClicked);
+                // A list assigned before Loaded is shown in the new slot too, continuing from
+                // _CurrentIndex at the slot's position.
+                if (_WorkListFiles != null)
+                {
+                    FillSlot(proposalItem, _CurrentIndex + i);
+                }
                 IconStorageArea.Children.Add(proposalItem);
             }
-            // Set once the slots exist, so the arrows match any list assigned before Loaded.
+            // Set once the slots exist, so the arrows match the list shown in them.
             UpdateButtonVisibility();
         }
 
@@ -228,10 +235,12 @@
             // 最初に表示するイメージ 
             index = index < 0 ? 0 : index;
             // Clamps the index so the window never runs past the end. With 10 files and index 5,
-            // 10 <= 13, so the index becomes 2. With 5 files it becomes -3, and the next line
-            // raises it to 0. With 20 files and index 3 it stays 3.
-            index = files != null && files.Count <= index + _VisibleIconMax ? files.Count - _VisibleIconMax : index;
-            index = index < 0 ? 0 : index;
+            // 10 <= 13, so the index becomes 2. With 5 files it becomes -3, and the clamp raises
+            // it to 0. With 20 files and index 3 it stays 3. A null list leaves the index as is.
+            if (files != null)
+            {
+                index = ClampIndex(index, files.Count);
+            }
             _CurrentIndex = index;
             // A null or empty list changes only _CurrentIndex; the year, the slots and the
             // previous _WorkListFiles are left as they were.
@@ -242,22 +251,9 @@
             {
                 _WorkListFiles = files;
                 Year = year.ToString();
-                int currentIndex = index;
-                // Slots past the end of the list are emptied; filled slots get only Information
-                // here, while the scroll methods also load a thumbnail into Source.
-                foreach (ProposalItem proposalItem in IconStorageArea.Children)
-                {
-                    if (currentIndex < _WorkListFiles.Count)
-                    {
-                        proposalItem.Information = _WorkListFiles[currentIndex].GetInformations().Information;
-                    }
-                    else
-                    {
-                        proposalItem.Source = null;
-                        proposalItem.Information = null;
-                    }
-                    currentIndex++;
-                }
+                // Slots past the end of the list are emptied; filled slots get both Information
+                // and their own thumbnail, as the scroll methods give them.
+                RefreshSlots();
                 UpdateButtonVisibility();
             }
         }
@@ -272,13 +268,8 @@
             // hides both arrows.
             Year = year.ToString();
             _CurrentIndex = 0;
-            UIElementCollection proposalItems = this.ProposalItems;
-            foreach (ProposalItem proposalItem in proposalItems)
-            {
-                proposalItem.Information = null;
-                proposalItem.Source = null;
-            }
             _WorkListFiles = null;
+            RefreshSlots();
             UpdateButtonVisibility();
         }
         /// <summary>
@@ -304,15 +295,8 @@
                     cur.Source = next.Source;
                 }
                 ProposalItem lastProposalItem = IconStorageArea.Children[i] as ProposalItem;
-                lastProposalItem.Information = _WorkListFiles[_CurrentIndex + IconStorageArea.Children.Count - 1].GetInformations().Information;
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.UriSource = new Uri(_WorkListFiles[_CurrentIndex + IconStorageArea.Children.Count - 1].GetInformations().Information.ThumbnailPath);
-                // OnLoad decodes the whole thumbnail during EndInit instead of reading it from the
-                // path later.
-                bi.CacheOption = BitmapCacheOption.OnLoad;     // これが無いとLockが掛かるかも。今のままだと消せない。
-                bi.EndInit();
-                lastProposalItem.Source = bi;
+                // After the loop i is the last slot's position, so it receives file _CurrentIndex + i.
+                FillSlot(lastProposalItem, _CurrentIndex + i);
                 UpdateButtonVisibility();
             }
         }
@@ -339,13 +323,7 @@
                 }
                 ProposalItem firstProposalItem = IconStorageArea.Children[0] as ProposalItem;
                 // Slot 0 receives the file that has just come into view at the new _CurrentIndex.
-                firstProposalItem.Information = _WorkListFiles[_CurrentIndex].GetInformations().Information;
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.UriSource = new Uri(_WorkListFiles[_CurrentIndex].GetInformations().Information.ThumbnailPath);
-                bi.CacheOption = BitmapCacheOption.OnLoad;     // これが無いとLockが掛かるかも。今のままだと消せない。
-                bi.EndInit();
-                firstProposalItem.Source = bi;
+                FillSlot(firstProposalItem, _CurrentIndex);
                 UpdateButtonVisibility();
             }
         }
@@ -359,28 +337,14 @@
             // 最初に表示するイメージ 
             index = index < 0 ? 0 : index;
             // Same clamp as in SetList, applied to the stored list.
-            index = _WorkListFiles.Count <= index + _VisibleIconMax ? _WorkListFiles.Count - _VisibleIconMax : index;
-            index = index < 0 ? 0 : index;
+            index = ClampIndex(index, _WorkListFiles.Count);
             // An unchanged index leaves the slots and arrows untouched.
             if (index != _CurrentIndex)
             {
-                int currentIndex = index;
-                foreach (ProposalItem proposalItem in IconStorageArea.Children)
-                {
-                    if (currentIndex < _WorkListFiles.Count)
-                    {
-                        proposalItem.Information = _WorkListFiles[currentIndex].GetInformations().Information;
-                    }
-                    else
-                    {
-                        proposalItem.Source = null;
-                        proposalItem.Information = null;
-                    }
-                    currentIndex++;
-                }
-                // Stored after the slots are refilled, so UpdateButtonVisibility reads the new
-                // value.
+                // Stored before the slots are refilled, since RefreshSlots and
+                // UpdateButtonVisibility both read the new value.
                 _CurrentIndex = index;
+                RefreshSlots();
                 UpdateButtonVisibility();
             }
         }
@@ -413,6 +377,73 @@
             else
             {
                 NextButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a leftmost index so the window of _VisibleIconMax slots never runs past the end
+        /// of a list with count files; a list no longer than the window always starts at 0.
+        /// </summary>
+        /// <param name="index">Requested leftmost index.</param>
+        /// <param name="count">Number of files in the list.</param>
+        /// <returns>The index to store in _CurrentIndex.</returns>
+        private static int ClampIndex(int index, int count)
+        {
+            index = index < 0 ? 0 : index;
+            index = count <= index + _VisibleIconMax ? count - _VisibleIconMax : index;
+            index = index < 0 ? 0 : index;
+            return index;
+        }
+
+        /// <summary>
+        /// Loads the thumbnail of a work from its ThumbnailPath.
+        /// </summary>
+        /// <param name="information">The work whose thumbnail is loaded.</param>
+        /// <returns>The decoded thumbnail.</returns>
+        private static BitmapImage LoadThumbnail(WorkList.Information information)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.UriSource = new Uri(information.ThumbnailPath);
+            // OnLoad decodes the whole thumbnail during EndInit instead of reading it from the
+            // path later.
+            bi.CacheOption = BitmapCacheOption.OnLoad;     // これが無いとLockが掛かるかも。今のままだと消せない。
+            bi.EndInit();
+            return bi;
+        }
+
+        /// <summary>
+        /// Shows the file at fileIndex in the given slot, with its Information and thumbnail, or
+        /// empties the slot when there is no list or the index lies past its end.
+        /// </summary>
+        /// <param name="proposalItem">The slot to fill.</param>
+        /// <param name="fileIndex">Index into _WorkListFiles of the file to show.</param>
+        private void FillSlot(ProposalItem proposalItem, int fileIndex)
+        {
+            if (_WorkListFiles != null && fileIndex < _WorkListFiles.Count)
+            {
+                WorkList.Information information = _WorkListFiles[fileIndex].GetInformations().Information;
+                proposalItem.Information = information;
+                proposalItem.Source = LoadThumbnail(information);
+            }
+            else
+            {
+                proposalItem.Source = null;
+                proposalItem.Information = null;
+            }
+        }
+
+        /// <summary>
+        /// Refills every slot in on-screen order from _CurrentIndex onward; with no list, every
+        /// slot is emptied.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            int fileIndex = _CurrentIndex;
+            foreach (ProposalItem proposalItem in IconStorageArea.Children)
+            {
+                FillSlot(proposalItem, fileIndex);
+                fileIndex++;
             }
         }
 
